Mission 28's assault is written out once per round. The second wave and its building group are near-copies of the first: locking at scene load, unlocking in Update, and stage numbers typed in by hand. Adding a round, or changing how buildings are locked or unlocked, means matching edits in several places, and a missed one would leave a group stuck or the mission unfinished. Describe the rounds once and have setup and progression follow from that. The mission must play exactly as now: same order, messages, scene object names and stage values from 0 to 4.

The mission is really two repetitions of one idea: clear the special planes, fight a wave, then bomb the buildings that the wave was guarding. The code doesn't say that. It says wave 1, building part 1, wave 2, building part 2, each with its own block in Update, its own stage literal and, for the buildings, its own list field. The two halves differ only in a wave number, a list name and two stage numbers.

The setup on scene load repeats the same split. Mission28BossPart1 and Mission28BossPart2 are looked up separately, and each gets its own foreach that adds the child to a list, makes it invincible, hides its icon and sets dontGetAddedAsEnemyWhenStart. The two bodies do the same work. If someone changes how a building is locked and touches only one of them, the groups behave differently and nothing in the code points that out.

A third round shows the cost best. Today it needs a third list, a third Clear, a third lookup and foreach, two more stage blocks in Update, and a change to the completion check from stage 4 to stage 6. Forgetting the last one would leave the mission unfinished, because the new round's wave block, placed in order ahead of the completion check, would move the stage on from 4 before that check is reached. The knowledge that stage 4 means finished is simply two rounds of two stages, and I want the code to compute it.

So I introduce a round count, totalRounds, set to 2, and one list of building lists, buildingGroups, in place of the two separate fields. Counting rounds from zero, the wave of a round starts when stage round * 2 is cleared, its buildings unlock when stage round * 2 + 1 is cleared, and the mission is complete at totalRounds * 2. For rounds 0 and 1 that gives 0, 1, 2, 3 and then 4, which are the numbers in use now.

Those values have to stay, because stageOfAerodrome is public and is relied on outside this class. A mission test plays until the stage equals 2 and later expects it to be 4. That rules out splitting the field into a round and a phase, or renumbering the stages, even though either might read a little more naturally. I derive the round arithmetic from the existing numbering and keep the integer as the single record of progress.

I considered a switch on the stage, advancing at most one stage per frame. It would be tidy, but it would change timing. The present blocks are separate ifs, and the comment above them says outright that a later block can run in the same frame if AreThereAnySpeicalPlanesLeft still returns false. A for loop over rounds with two ifs in its body keeps that property, since each round's tests are evaluated after the previous round's and read the stage as it stands at that moment.

Take a concrete frame: the mission is not paused, the player exists, no specials are left and the stage is 1. The present code sends "Bomb the Buildings", unlocks every entry of buildingsPart1 and sets the stage to 2. In the new code round 0 fails its first test, because 1 is not 0, passes its second, because 0 * 2 + 1 is 1, unlocks buildingGroups[0] and sets the stage to 0 * 2 + 2, which is 2. Provided the buildings just registered count as special planes, which they probably do, the remaining tests then fail in both versions.

Now take the same frame with an empty first group. Today the loop over buildings does nothing, the stage becomes 2, and the wave 2 block runs straight away, calling ActivateWaveSepcial(2) and setting the stage to 3. With the loop, round 0 leaves the stage at 2, round 1 tests against 1 * 2 and matches, and ActivateWaveSepcial receives 1 + 1, again 2, with the stage ending at 3. The cascade within one frame is identical, including the way it can carry on to completion if nothing ever registers.

The scene numbers its building parts from 1 while the rounds count from 0, so the lookup appends round + 1 to the BossPart name. That is the one place where an off-by-one could slip in unnoticed until load, so it gets a short comment. ActivateWaveSepcial needs the same shift, because waves are also numbered from 1. Both names that the lookup builds, Mission28BossPart1 and Mission28BossPart2, match the scene objects already in use.

Pausing needs a little care. At present pause is read once, at the top of Update, and everything sits inside that if. I turn it into an early return so the loop can take over the indentation of the old block. It is still read once per frame, so a pause arriving in the middle of a frame through some message cannot cut a frame's stage progression short in a way it doesn't today.

The completion block moves out of the loop and compares against totalRounds * 2. It still sends MissionComplete on every frame in which the stage is final, the player exists and no specials remain, because nothing advances the stage beyond that point. I deliberately leave that repetition alone: whether the receiver copes with being told only once would have to be checked, and it is a separate question from how rounds are described.

On load, buildingGroups is cleared and then gets one fresh list per round, so a second load cannot carry over buildings from the first. The clearing stays where it is now, next to the stage reset and ahead of the spawns, and the comment explaining it remains true. A missing BossPart object still fails at the foreach during load, just as it does now, and a group is added only after all its children have been locked.

The comments have to move with the code. The summary at the head of the file names the two old lists, the field documentation describes them as a pair, and the remark in Update speaks of five stage blocks, which stops being accurate once two of them sit inside a loop. I reword those three. The reason for the fall-through stays written down, since it is the behaviour most easily lost in a later cleanup.

A test should pin the full sequence: stages 0 to 4 in order, waves 1 and 2 activated once each, group 1 still invincible until stage 2 and group 2 until stage 4. A case with empty building groups would guard the same-frame cascade, and one with the mission left paused should show the stage staying at 0. The existing checks for stage 2 and stage 4 already cover the most visible part, and they should hold without being touched.

@@ -4,8 +4,8 @@
  * and locks two groups of boss buildings (invincible, icon hidden) until their stage comes. Once
  * isPaused clears the pause flag, Update moves stageOfAerodrome from 0 to 4 as the PlaneManager
  * reports no special planes left. The order is wave 1, unlock building group 1, wave 2, unlock
- * group 2, then mission complete. buildingsPart1 and buildingsPart2 carry the locked buildings
- * from load until their unlock stage.
+ * group 2, then mission complete. buildingGroups carries the locked buildings of every round from
+ * load until their unlock stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +34,17 @@
     int totalAIPlanesToTakeOff = 5;
 
     /// <summary>
-    /// Direct children of the Mission28BossPart1 and Mission28BossPart2 scene objects, cleared and
-    /// refilled on every load.
-    /// </summary>
-    List<GameObject> buildingsPart1 = new List<GameObject>();
-    List<GameObject> buildingsPart2 = new List<GameObject>();
+    /// A round is an enemy wave followed by a group of boss buildings. Round r, counted from zero,
+    /// starts its wave when stage 2r is cleared and unlocks its buildings when stage 2r + 1 is
+    /// cleared. The mission is complete once the stage after the last round is cleared.
+    /// </summary>
+    const int totalRounds = 2;
+
+    /// <summary>
+    /// One list per round, holding the direct children of that round's Mission28BossPart scene
+    /// object. Cleared and refilled on every load.
+    /// </summary>
+    List<List<GameObject>> buildingGroups = new List<List<GameObject>>();
 
     /// <summary>
     /// Stage meanings: 0 before wave 1, 1 while wave 1 is active, 2 while building group 1 is
@@ -68,8 +74,7 @@
             
             // Clearing first stops a later load from appending to buildings collected on an
             // earlier load.
-            buildingsPart1.Clear();
-            buildingsPart2.Clear();
+            buildingGroups.Clear();
                 
                                          //Ally
             for (int i = 0; i < 3; i ++)
@@ -140,29 +145,25 @@
             }   
             
             //Set up buildings
-            GameObject buildings1 = GameObject.Find("Mission"+missionNum+"BossPart1");
-            
             // Iterating a Transform visits only its direct children, and each child must carry an
             // EnemyBuilding. Making it invincible, hiding its icon and setting
             // dontGetAddedAsEnemyWhenStart keeps it out of play until Update unlocks its group.
-            foreach(Transform child in buildings1.transform)
-            {
-                buildingsPart1.Add(child.gameObject); 
-                child.GetComponent<EnemyBuilding>().isInvincible = true;
-                child.GetComponent<EnemyBuilding>().Icon.SetActive(false);
-                child.GetComponent<EnemyBuilding>().dontGetAddedAsEnemyWhenStart = true;
-                
-            }   
-            
-            GameObject buildings2 = GameObject.Find("Mission"+missionNum+"BossPart2");
-            
-            foreach(Transform child in buildings2.transform)
-            {
-                buildingsPart2.Add(child.gameObject); 
-                child.GetComponent<EnemyBuilding>().isInvincible = true;
-                child.GetComponent<EnemyBuilding>().Icon.SetActive(false);
-                child.GetComponent<EnemyBuilding>().dontGetAddedAsEnemyWhenStart = true;
-            }   
+            for (int round = 0; round < totalRounds; round ++)
+            {
+                // The scene numbers its building parts from 1, while rounds count from 0.
+                GameObject buildings = GameObject.Find("Mission"+missionNum+"BossPart" + (round + 1));
+                List<GameObject> group = new List<GameObject>();
+                
+                foreach(Transform child in buildings.transform)
+                {
+                    group.Add(child.gameObject);
+                    child.GetComponent<EnemyBuilding>().isInvincible = true;
+                    child.GetComponent<EnemyBuilding>().Icon.SetActive(false);
+                    child.GetComponent<EnemyBuilding>().dontGetAddedAsEnemyWhenStart = true;
+                }
+                
+                buildingGroups.Add(group);
+            }
             
             lastLength = GameObject.FindGameObjectsWithTag("planeBuildingEnemy").Length;
      
@@ -206,70 +207,51 @@
     {   
 
         
-        // The five stage blocks are separate ifs, not else-ifs. After one block advances
-        // stageOfAerodrome, the next block is tested in the same frame and also runs if
-        // AreThereAnySpeicalPlanesLeft still returns false at that point.
-        if (!pause)
+        if (pause)
+        {
+            return;
+        }
+        
+        // The stage blocks are separate ifs, not else-ifs, and the rounds are visited in order.
+        // After one block advances stageOfAerodrome, the next block is tested in the same frame
+        // and also runs if AreThereAnySpeicalPlanesLeft still returns false at that point.
+        for (int round = 0; round < totalRounds; round ++)
         {
               //SPECIALS
             
-             //Spawn Wave 1
-            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == 0)
+             //Spawn the wave of this round
+            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == round * 2)
             {  
                 GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft");
-                planeManager.ActivateWaveSepcial(1); 
-                stageOfAerodrome = 1;
+                planeManager.ActivateWaveSepcial(round + 1); 
+                stageOfAerodrome = round * 2 + 1;
             }
            
-            //SpawnBuilding Part 1
-            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == 1)
+            //Unlock the buildings of this round
+            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == round * 2 + 1)
             {  
 
                 GameObject.Find("MissionText").SendMessage("SentMissionText","Bomb the Buildings");
   
                 // Unlocking a group makes each building vulnerable, shows its icon and registers
                 // it through both AddNewEnemy and AddNewSpecial.
-                for (int i = 0; i < buildingsPart1.Count; i ++)
+                List<GameObject> group = buildingGroups[round];
+                for (int i = 0; i < group.Count; i ++)
                 {
-                    buildingsPart1[i].GetComponent<EnemyBuilding>().isInvincible = false;
-                    buildingsPart1[i].GetComponent<EnemyBuilding>().Icon.SetActive(true);
-                    planeManager.AddNewEnemy(buildingsPart1[i]);
-                    planeManager.AddNewSpecial(buildingsPart1[i]);
+                    group[i].GetComponent<EnemyBuilding>().isInvincible = false;
+                    group[i].GetComponent<EnemyBuilding>().Icon.SetActive(true);
+                    planeManager.AddNewEnemy(group[i]);
+                    planeManager.AddNewSpecial(group[i]);
                 }
                 
-                stageOfAerodrome = 2;
-            }
-            
-            //Spawn Wave 2
-            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == 2)
-            {  
-                GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft");
-                planeManager.ActivateWaveSepcial(2); 
-                stageOfAerodrome = 3;
-            }
-           
-            //SpawnBuilding Part 2
-            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == 3)
-            {  
-                GameObject.Find("MissionText").SendMessage("SentMissionText","Bomb the Buildings");
-                
-                for (int i = 0; i < buildingsPart2.Count; i ++)
-                {
-                    buildingsPart2[i].GetComponent<EnemyBuilding>().isInvincible = false;
-                    buildingsPart2[i].GetComponent<EnemyBuilding>().Icon.SetActive(true);
-                    planeManager.AddNewEnemy(buildingsPart2[i]);
-                    planeManager.AddNewSpecial(buildingsPart2[i]);
-                }
-                
-                stageOfAerodrome = 4;
-            }
-            
-             //Complete
-            if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == 4)
-            {  
-                GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-            }
-            
+                stageOfAerodrome = round * 2 + 2;
+            }
+        }
+        
+        //Complete
+        if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null && stageOfAerodrome == totalRounds * 2)
+        {
+            GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
         }
     }
 
